Drawing several cylinders of the same size means typing the same radius and height each time. A cloned cylinder command starts with no knowledge of earlier lengths, and the height step always opens with an empty length box. The radius and height steps should each open with the value last typed for that dimension, both in the same command and across its clones, and with an empty box when there is none. An offered value must not change the cylinder until the user submits it. Zero, non-finite or negative-radius entries should never be offered again.

The command takes typed lengths through HandleLengthInput, which passes the number straight to the operator: Radius when Stage is 1, Height otherwise. Nothing in the command keeps the number after that. Clone builds a new command from the graphics control, the parent node and HelperType, and its own summary says that no stage state is copied. Every typed dimension is therefore gone as soon as the next cylinder begins.

The length box does not help either. When the controls for stage 2 are built, actBoxRealLength.Text is set to an empty string so that the radius is not shown as though it were a height. That is the right instinct, because one box serves two dimensions, but it means the height step can never suggest anything. The radius step does not write the box at all, so it shows whatever the box last held.

What I want is a memory with two separate slots, one per dimension, and a box that is filled from the matching slot whenever its step is shown. A single "last length" would be wrong here: after a radius of 2.5 and a height of 4, the next radius step would suggest 4, which is exactly the confusion the present clearing is there to avoid.

The main decision is where that memory lives. Copying two numbers inside Clone only works if the command that was just used is the one that gets cloned. It is just as likely that a toolbar or menu keeps one idle command and clones it for each use. In that arrangement the idle command never receives typed input, so copied numbers would always be empty. I have Clone hand over a reference to one small TypedLengths object instead, so the source command and all its clones read and write the same two slots.

Sharing by reference has consequences I am happy with. If two related commands are alive together, the most recently typed value wins, which is what "last typed" should mean. A cylinder command constructed separately gets its own empty memory, so lengths do not leak between unrelated views or parents. The shared object holds only two nullable floats, so it does not keep a finished command or its operator alive. A static field would be shorter, but it would mix every view in the process.

The field is set by an initialiser and not in the constructor body. In C# field initialisers run before the base constructor, so even if the base constructor calls back into an overridden member, the memory object is already there. The public constructor keeps its signature, and code that creates the command directly is unaffected.

Writing a number into the box brings a risk that writing an empty string hardly has. The text box probably raises an event when its text changes, and that event may end in HandleLengthInput. Without protection, merely opening the radius step could set Radius to the old value before the user has done anything. I set the _offeringLength flag around the assignment and make HandleLengthInput do nothing while it is true. The reset sits in a finally block, so an exception from the control cannot leave typed input switched off for good.

That flag covers a notification raised during the assignment. If the control defers its notification until later, the flag is already cleared and the value would be treated as typed, so how the box raises its input still has to be checked. The related question is whether submitting unchanged text raises the input at all. Probably it does, on Enter, but the convenience depends on it. In both cases the mouse route through the steps is independent of what the box contains.

Take a first cylinder with a typed radius of 2.5 and a typed height of 4, followed by a clone. Under the present code the clone's radius step leaves the box as it finds it and the height step sets it to an empty string, so both numbers are typed again. With the shared memory, the radius step shows 2.5 and the height step shows 4, given a culture that uses a point as its decimal separator. Neither number reaches the operator until it is submitted.

Not every typed number deserves to come back. Suppose the user then enters 0 at the radius step. The operator still receives 0, as it does today, because I do not want to start rejecting input in the same step. The memory, however, accepts a radius only if it is greater than zero and not infinite, so 2.5 stays on offer. The comparison also excludes NaN. For height I refuse only zero, NaN and the infinities; a negative height may well be a legitimate way to build downwards, and HandleLengthInput passes it on today without objection.

The order inside HandleLengthInput matters. Assigning Radius or Height to the operator may finish a stage at once, and finishing a stage changes Stage and rebuilds the controls. I store the value before the assignment, so that anything triggered by it already sees the current number. The call to Render and the height balloon stay after the Height assignment.

One behaviour changes even when nothing has been typed: the radius step now clears the box where it used to leave it alone. This follows from offering heights. If a remembered height is placed in the box and the cylinder is finished with the mouse, a later radius step in the same command would otherwise open with that height. Treating both steps alike is easier to explain, and it applies the rule the height step already follows. A rebuild in the middle of the radius step will also discard half-typed text, as it already does in the height step.

For the text I use the current culture explicitly. The user types in that culture, and the parser behind the box most likely reads it the same way, though that should be confirmed. With a decimal comma the stored 2.5 appears as 2,5, which the same user can submit unchanged. An invariant format would show a point that such a parser could reject or misread. Storing the float and not the raw text keeps the memory independent of how the input arrived.

A test should type a radius and a height in one command, clone it, walk the clone through stages 1 and 2, and check the box text each time along with the fact that the operator's Radius and Height were not set by the display alone. A second case should clone an idle command twice, type in the first clone and look at the second, since that is what sharing buys over copying. Further cases should cover a radius of 0 and of -1 leaving the earlier value in place, a negative height being kept, and an empty box in both steps when nothing has been typed.

@@ -3,9 +3,12 @@
  * operator with the current helper type and hooks its created-object, stage and lock events. Stage
  * 0 takes the center point, stage 1 the radius and stage 2 the height. Each stage event copies the
  * stage ID into Stage and reloads the exposed controls. Typed lengths become the radius in stage 1
- * and the height in any other stage.
+ * and the height in any other stage. The last typed radius and height are kept apart and shared
+ * with every clone, and the radius and height stages open with the matching value in the length
+ * box. An offered value is only text until the user submits it.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 using QUADATO.Harness.Core;
 using QUADATO.Harness.Common;
@@ -31,6 +34,14 @@
 {
     public class Cmd3DConstructCylinder : Base3DConstructCommand
     {
+        // Shared by reference with every clone, so a length typed in one command is offered by
+        // the others, whichever of them is cloned or executed next.
+        private TypedLengths _typedLengths = new TypedLengths();
+
+        // True only while OfferLength writes the length box. A length input raised by that write
+        // is not something the user typed.
+        private bool _offeringLength = false;
+
         public Cmd3DConstructCylinder(IGraphicsControl graphicsControl, 
                                         IRenderable parent, 
                                         QUADATO.Harness.Actuator.Operators.Lib3D.Base3DConstructWithHelpers.HelperTypes helperType)
@@ -52,11 +63,13 @@
 
         /// <summary>
         /// Starts a fresh cylinder command with the same view, parent and helper choice. No stage
-        /// state is copied.
+        /// state is copied, but the clone shares the memory of the last typed radius and height.
         /// </summary>
         public override object Clone()
         {
-            return new Cmd3DConstructCylinder(_graphicsControl, _parentNode, HelperType);
+            Cmd3DConstructCylinder clone = new Cmd3DConstructCylinder(_graphicsControl, _parentNode, HelperType);
+            clone._typedLengths = _typedLengths;
+            return clone;
         }
 
         /// <summary>
@@ -83,12 +96,13 @@
                     list.AddRange(CreateExposedActions_InputPoint());
                     break;
                 case 1:
+                    // Both length steps use the same box, so each one replaces the text left by
+                    // the other with its own last value, or with nothing.
+                    OfferLength(_typedLengths.Radius);
                     list.AddRange(CreateExposedActions_InputRadius());
                     break;
                 case 2:
-                    // Empties the shared length text before the height step, so the earlier radius
-                    // value is not shown again.
-                    actBoxRealLength.Text = "";
+                    OfferLength(_typedLengths.Height);
                     list.AddRange(CreateExposedActions_InputHeight());
                     break;
             }
@@ -112,18 +126,22 @@
         /// <summary>
         /// Example: at Stage 1, a typed 3 becomes Radius 3 without rendering. At Stage 2, or any
         /// stage other than 1, it becomes Height, the view re-renders and the height balloon
-        /// appears.
+        /// appears. The value is also remembered for later cylinders. Input raised while the
+        /// length box is being filled with an offered value is ignored.
         /// </summary>
         protected override void HandleLengthInput(float len)
         {
-            if (_opConstruct != null)
+            if (_opConstruct != null && !_offeringLength)
             {
                 if (Stage == 1)
                 {
+                    // Remembered first, because the assignment may already finish the stage.
+                    _typedLengths.RememberRadius(len);
                     ((Op3DConstructCylinder)_opConstruct).Radius = len;
                 }
                 else
                 {
+                    _typedLengths.RememberHeight(len);
                     ((Op3DConstructCylinder)_opConstruct).Height = len;
                     _graphicsControl.Render();
                     ShowHeightBalloon();
@@ -132,6 +150,25 @@
         }
 
         /// <summary>
+        /// Shows a remembered length in the shared length box, or empties the box if there is
+        /// none. The operator is not touched.
+        /// </summary>
+        private void OfferLength(float? len)
+        {
+            _offeringLength = true;
+            try
+            {
+                actBoxRealLength.Text = len.HasValue
+                    ? len.Value.ToString(CultureInfo.CurrentCulture)
+                    : "";
+            }
+            finally
+            {
+                _offeringLength = false;
+            }
+        }
+
+        /// <summary>
         /// The stage ID is used directly as the new Stage, with no offset, and ReloadActions then
         /// rebuilds the controls for it.
         /// </summary>
@@ -140,5 +177,43 @@
             Stage = e.StageID;
             ReloadActions();
         }
+
+        /// <summary>
+        /// The last typed radius and height that are worth offering again. Other values leave the
+        /// remembered ones as they are.
+        /// </summary>
+        private class TypedLengths
+        {
+            private float? _radius;
+            private float? _height;
+
+            public float? Radius
+            {
+                get { return _radius; }
+            }
+
+            public float? Height
+            {
+                get { return _height; }
+            }
+
+            public void RememberRadius(float len)
+            {
+                // NaN fails the comparison as well.
+                if (len > 0f && !float.IsInfinity(len))
+                {
+                    _radius = len;
+                }
+            }
+
+            public void RememberHeight(float len)
+            {
+                // A negative height is kept, since it is passed to the operator like any other.
+                if (len != 0f && !float.IsNaN(len) && !float.IsInfinity(len))
+                {
+                    _height = len;
+                }
+            }
+        }
     }
 }
